Baskets returned by a shop are only read when their XML has one exact form. If the elements carry a namespace prefix, if another tag name starting with Warenkorb comes first, or if a comment, preserved whitespace or a missing WarenkorbInfo shifts the Order element, the order is rejected or comes back without positions, although the content is valid. Reading should depend on element names and namespace, not on prefix or position, both for web responses and for documents handed in. Baskets that are read today must give the same result, and OrderAsXml must still return the document as received.

The reading side makes three assumptions about the form of the XML, and none of them follows from what the document means. The root tag must be spelled without a prefix, the order must be the second child of the root, and every element name must match including its prefix. A shop that builds its basket with a different XML library can break any of the three and still send a correct document.

The first assumption sits in ExtractXml. It searches for the literal text "<Warenkorb" and then, from the start of the string again, for "</Warenkorb>". With a response such as OK <wk:Warenkorb ...>...</wk:Warenkorb> the first search gives -1, the exception is thrown and caught, and the method returns an empty string. The comment in FillFromResponse says what that means: the order stays untouched and the result is false.

The same search is also too loose, because it accepts any tag that merely begins with those letters. Take <WarenkorbAntwort><Warenkorb>x</Warenkorb></WarenkorbAntwort>. The search hits position 0, and the cut is <WarenkorbAntwort><Warenkorb>x</Warenkorb>, whose outer element is never closed, so it cannot load. With a check for the complete name, the start is position 18 and the cut is <Warenkorb>x</Warenkorb>, which is well formed.

The second assumption is ChildNodes[1] in ProcessXmlDocument. The comment there points out that this holds for indented input because whitespace is dropped by default. That is a property of the XmlDocument, though, and FillFromXmlDocument accepts a document somebody else has loaded. If it preserves whitespace, the children of an indented root are whitespace, WarenkorbInfo, whitespace, Order, whitespace. Index 1 is then WarenkorbInfo, no case matches its content, and the order ends up without positions and without any error. A comment between WarenkorbInfo and Order has the same effect, and a root holding only Order gives null and an exception.

The third assumption is the switch on currentNode.Name. Name includes the prefix, so wk:OrderInfo and wk:OrderItem fall through as unknown. Correcting only the extraction would therefore turn a rejected response into an accepted but empty one, which is worse. The three points have to change together.

For the extraction I use a regular expression instead of more IndexOf calls. It allows an optional prefix, requires the name Warenkorb, and looks ahead for whitespace or a closing angle bracket, so WarenkorbInfo or WarenkorbAntwort is no longer taken for the root. The end tag is then built from the full name that was found and searched from the start tag onwards. A stray closing tag earlier in the text no longer spoils the cut, and whitespace before the final bracket is accepted. For OK <Warenkorb>x</Warenkorb> end the result stays <Warenkorb>x</Warenkorb>.

For locating the order there is already FindNode, which walks the document by name, so I prefer to make it fit for this over writing a second search. As it stands it cannot serve: it does not stop at a hit, and a later sibling with content overwrites the result with whatever the search in that sibling gives, usually null. It also compares prefixed names. I let it check the direct children of the root first, then search deeper, and return the first match. The direct children come first so that an Order in its normal place always wins over something of the same name further down.

If no Order element exists at all, I keep the second child as the fallback. A document whose second child has some other name then goes through the same loop as now, and a root with fewer than two children and no Order still ends in an exception inside the same try block. Inventing a new error for these cases would change results nobody needs changed.

A prefix by itself says nothing; what counts is the namespace it is bound to. I treat an element as part of the basket when its namespace equals that of the root, whatever that is. Comparing with the fixed namespace constant would be stricter than today, since unprefixed documents are currently read without any look at their namespace. A prefixed element from a different namespace, for example a shop's own OrderInfo extension, keeps its prefix and is skipped as it is now.

Switching the case labels to LocalName would be the smallest step, but it is not enough. The address and item nodes are handed on to IDSAdress.GetFromXmlNode and IDSOrderItem.GetFromXmlNode, and those probably compare Name in the same manner. That would still have to be checked, but I do not want to depend on it. If the order subtree is free of basket prefixes before the loop starts, the switch and both of those methods see the names they see today, and no other class has to change.

The prefixes come off a clone, not the held document. The exchange form takes OrderAsXml from the order and names a file after the offer number, so it should get what the shop sent. The handler also takes OrderAsXml and passes it back to FillFromXmlDocument; since the held document keeps its prefixes, the second reading simply goes through the same steps again. When the order has no prefixed basket element, I skip the clone, so the nodes passed on are the very nodes of the document, as before.

Setting Prefix to an empty string on an XmlElement leaves LocalName and NamespaceURI alone and makes Name equal to the local name, which is exactly what the comparisons need. Following one document through: wk:Warenkorb with wk:WarenkorbInfo and wk:Order, the latter holding wk:OrderInfo with wk:OfferNo 4711 and one wk:OrderItem. Today that is an empty extraction. Afterwards the cut starts at the prefixed root, FindNode returns wk:Order, the clone carries plain names, OfferNumber becomes 4711 and one position is added.

One limit remains. If the prefix is declared only on an element around the basket, such as an envelope, the cut loses that declaration and loading fails, so the response is still refused. Carrying declarations over would mean parsing the whole response, which may contain text that is not XML at all. I leave that out. Where a response holds several baskets, the first one in the text counts, prefixed or not.

Tests should pin down pairs: the same basket with and without a prefix must give equal header values, addresses and positions. Beyond that I want a preserved-whitespace document, a comment before Order, a root without WarenkorbInfo, a wrapper whose name begins with Warenkorb, and a foreign OrderInfo that must not overwrite the real one. One more test should compare the OuterXml of OrderAsXml before and after reading a prefixed document, since that guards the decision to work on a clone.

@@ -3,7 +3,8 @@
  * fixed namespace. An order is filled in one of three ways: from a DataTable through the
  * constructors, from a web response through FillFromResponse, or from a loaded XmlDocument through
  * FillFromXmlDocument. The last two hand the document to ProcessXmlDocument, which turns it into
- * header properties, addresses and IDSOrderItem positions. In the other direction,
+ * header properties, addresses and IDSOrderItem positions. Reading finds the Order element by name
+ * and accepts basket elements with or without a namespace prefix. In the other direction,
  * GetRequestDocument writes the header, order info, addresses and items into a new document.
  * OrderAsXml builds that document on first access for the send action and keeps it in sXMLDoc.
  * Both directions share sXMLDoc, so a held document stops FillFromResponse from parsing.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ZallaFen.IDSConnect
@@ -60,6 +62,12 @@
         /// Namespace bound to the xsi prefix, under which the schemaLocation attribute is created.
         /// </summary>
         private string sxsiNameSpace = "http://www.w3.org/2001/XMLSchema-instance";
+        /// <summary>
+        /// Plain names, without any prefix, of the root element and of the order element below it.
+        /// ExtractXml searches for the first one, ProcessXmlDocument for the second one.
+        /// </summary>
+        private string sRootNodeName = "Warenkorb";
+        private string sOrderNodeName = "Order";
         /// <summary>
         /// Every element written by this class is created in this namespace, and the same value
         /// forms the first half of the schemaLocation attribute.
@@ -492,8 +500,8 @@
             {
                 try
                 {
-                    // Cuts the Warenkorb element out of the surrounding response text. An empty
-                    // result leaves the order untouched and returns false.
+                    // Cuts the Warenkorb element, prefixed or not, out of the surrounding response
+                    // text. An empty result leaves the order untouched and returns false.
                     String sExtractedXml = ExtractXml(sWebResponse);
                     if (!String.IsNullOrEmpty(sExtractedXml))
                     {
@@ -626,23 +634,86 @@
             return sReturnValue;
         }
 
+        /// <summary>
+        /// True for an element that carries a prefix bound to the namespace of the root element.
+        /// Prefixed elements of any other namespace do not belong to the basket.
+        /// </summary>
+        private bool IsPrefixedNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && !String.IsNullOrEmpty(node.Prefix)
+                && node.NamespaceURI == sXMLDoc.DocumentElement.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Compares an element with a plain name. The prefix is ignored for basket elements only,
+        /// so a foreign element such as x:Order does not match Order.
+        /// </summary>
+        private bool IsNodeNamed(XmlNode node, String sNodeName)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+                return false;
+            if (IsPrefixedNode(node))
+                return node.LocalName == sNodeName;
+            return node.Name == sNodeName;
+        }
+
+        /// <summary>
+        /// Checks the node itself and everything below it for prefixed basket elements.
+        /// </summary>
+        private bool HasPrefixedNode(XmlNode node)
+        {
+            if (IsPrefixedNode(node))
+                return true;
+            for (Int32 i = 0; i < node.ChildNodes.Count; i++)
+            {
+                if (HasPrefixedNode(node.ChildNodes[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the prefix off all basket elements of the subtree, so that Name equals the plain
+        /// name. Changes the nodes in place and is therefore meant for a copy.
+        /// </summary>
+        private void RemovePrefixes(XmlNode node)
+        {
+            if (IsPrefixedNode(node))
+                node.Prefix = String.Empty;
+            for (Int32 i = 0; i < node.ChildNodes.Count; i++)
+            {
+                RemovePrefixes(node.ChildNodes[i]);
+            }
+        }
+
         private void ProcessXmlDocument()
         {
             try
             {
                 if (sXMLDoc != null)
                 {
-                    // Takes the second child of the root, which in the layout GetRequestDocument
-                    // writes is Order, after WarenkorbInfo. With the default PreserveWhitespace of
-                    // false, indentation adds no child nodes, so the index holds for indented
-                    // input. A root with fewer than two children yields null here, and the loop
-                    // then throws.
-                    XmlNode warenkorb = sXMLDoc.DocumentElement.ChildNodes[1];
+                    // The order element is looked up by name, so whitespace nodes, comments or a
+                    // missing WarenkorbInfo in front of it do not matter. Without an order element
+                    // the second child of the root is taken. If that is missing too, the value is
+                    // null and the prefix check below throws.
+                    XmlNode warenkorb = FindNode(sOrderNodeName);
+                    if (warenkorb == null)
+                        warenkorb = sXMLDoc.DocumentElement.ChildNodes[1];
+
+                    // Everything below compares plain names. Prefixes are taken off a copy, so the
+                    // held document stays as it was received.
+                    if (HasPrefixedNode(warenkorb))
+                    {
+                        warenkorb = warenkorb.CloneNode(true);
+                        RemovePrefixes(warenkorb);
+                    }
+
                     for (Int32 i = 0; i < warenkorb.ChildNodes.Count; i++)
                     {
                         XmlNode currentNode = warenkorb.ChildNodes[i];
-                        // Name includes any prefix, so elements match only when unprefixed, as in
-                        // a default-namespace document; unknown names are skipped.
+                        // Basket elements carry no prefix at this point. Elements of another
+                        // namespace keep theirs and are skipped like any unknown name.
                         switch (currentNode.Name)
                         {
                             case "OrderInfo":
@@ -719,8 +790,9 @@
         }
 
         /// <summary>
-        /// Walks the root's children: leaf children are compared by name directly, and children
-        /// with content are searched through FindChildNode.
+        /// Finds an element below the root by its plain name. Direct children of the root are
+        /// checked first, then their content is searched through FindChildNode. The first hit is
+        /// returned, and null means no match.
         /// </summary>
         XmlNode FindNode(String sNodeName)
         {
@@ -728,19 +800,17 @@
             if (sXMLDoc != null)
             {
                 XmlNode exportResult = sXMLDoc.DocumentElement;
+                // An element in its normal place wins over one of the same name further down.
                 for (Int32 i = 0; i < exportResult.ChildNodes.Count; i++)
                 {
-                    if (!exportResult.ChildNodes[i].HasChildNodes)
-                    {
-                        if (exportResult.ChildNodes[i].Name == sNodeName)
-                        {
-                            returnValue = exportResult.ChildNodes[i];
-                        }
-                    }
-                    else
-                    {
-                        returnValue = FindChildNode(exportResult.ChildNodes[i], sNodeName);
-                    }
+                    if (IsNodeNamed(exportResult.ChildNodes[i], sNodeName))
+                        return exportResult.ChildNodes[i];
+                }
+                for (Int32 i = 0; i < exportResult.ChildNodes.Count; i++)
+                {
+                    returnValue = FindChildNode(exportResult.ChildNodes[i], sNodeName);
+                    if (returnValue != null)
+                        return returnValue;
                 }
             }
             return returnValue;
@@ -753,7 +823,7 @@
             // The start node itself counts as a match. Otherwise children are checked in order,
             // and the first hit, leaf or nested, is returned at once. This gives a depth-first
             // search in document order, with null meaning no match.
-            if (mainNode.Name == sNodeName)
+            if (IsNodeNamed(mainNode, sNodeName))
             {
                 return mainNode;
             }
@@ -763,7 +833,7 @@
                 {
                     if (!mainNode.ChildNodes[i].HasChildNodes)
                     {
-                        if (mainNode.ChildNodes[i].Name == sNodeName)
+                        if (IsNodeNamed(mainNode.ChildNodes[i], sNodeName))
                         {
                             returnValue = mainNode.ChildNodes[i];
                         }
@@ -782,24 +852,32 @@
         private String ExtractXml(String sXmlPart)
         {
             String sReturnVal = "";
-            // Drops everything before the first "<Warenkorb" and after the first "</Warenkorb>".
-            // Example: "OK <Warenkorb>x</Warenkorb> end" gives "<Warenkorb>x</Warenkorb>".
-            String sStart = "<Warenkorb";
-            String sEnd = "</Warenkorb>";
+            // Drops everything before the first Warenkorb start tag and after the end tag that
+            // belongs to it. The tag may carry a prefix.
+            // Example: "OK <Warenkorb>x</Warenkorb> end" gives "<Warenkorb>x</Warenkorb>", and
+            // "OK <wk:Warenkorb>x</wk:Warenkorb> end" gives "<wk:Warenkorb>x</wk:Warenkorb>".
+            // Whitespace or ">" has to follow the name, so a longer name such as WarenkorbInfo is
+            // not taken for the root.
+            String sStartPattern = @"<((?:[\w.\-]+:)?" + sRootNodeName + @")(?=[\s>])";
             // Missing tags are thrown and caught below, so every failure path returns an empty
             // string.
             try
             {
-                Int32 iPosStart = sXmlPart.IndexOf(sStart);
-                if (iPosStart == -1)
+                Match startMatch = Regex.Match(sXmlPart, sStartPattern);
+                if (!startMatch.Success)
                     throw new Exception("Start-Tag <Warenkorb> nicht gefunden.");
-                Int32 iPosEnd = sXmlPart.IndexOf(sEnd);
-                if (iPosEnd == -1)
+                Int32 iPosStart = startMatch.Index;
+
+                // The end tag must repeat the full name of the start tag, prefix included. The
+                // search begins at the start tag, so an earlier end tag is ignored.
+                String sFullName = startMatch.Groups[1].Value;
+                Regex endTag = new Regex("</" + Regex.Escape(sFullName) + @"\s*>");
+                Match endMatch = endTag.Match(sXmlPart, iPosStart);
+                if (!endMatch.Success)
                     throw new Exception("End-Tag </Warenkorb> nicht gefunden.");
-                // Moves the end past the closing tag so it is included. If the end tag lies before
-                // the start, Substring gets a negative length and throws, which the catch turns
-                // into an empty string.
-                iPosEnd += sEnd.Length;
+
+                // Moves the end past the closing tag so it is included.
+                Int32 iPosEnd = endMatch.Index + endMatch.Length;
                 sReturnVal = sXmlPart.Substring(iPosStart, iPosEnd-iPosStart);
             }
             catch (System.Exception)
